Rescue data can only be read when the caller already has the landmark object's internal id. Clients that know only the external id must resolve it first and then read, although the result already carries that external id. Make it possible to read a landmark object's current rescue data by external id in one query, with the same fields and no result when nothing live matches.

Get takes a Guid, filters on LandmarkObjectId and on the rescue's own DeleteDate, and projects the row into LandmarkObjectRescueRestApiContract. The projection already reaches through the LandmarkObject navigation to fill LandmarkObjectExternalId, so the query knows the external id but offers no way to search by it. A client holding only that id has to go through GetLandmarkObjectIdByExternalId, handle a possible null, and then call Get. That is two queries for something one join can answer.

I could write the new read as a call to the existing lookup followed by Get, but that only hides the two queries behind one name. Filtering on o.LandmarkObject.ExternalId lets the database do it in a single step. Copying the field list into a second Select would invite the two reads to drift apart when a capacity field is added, so I move the projection into a private ToContracts that takes the already filtered rescues. It stays an IQueryable until SingleOrDefaultAsync, so the filter and the projection still form one statement. The Include moves there too; its position relative to the Where makes no difference to the rows.

The filter needs one condition that Get does not have. Get trusts the id it is handed and checks only the rescue's DeleteDate. An external id may probably be reused after a landmark object is deleted, so the new read also requires the landmark object itself to be live. Otherwise a rescue left behind on a deleted object could be returned, or could collide with the live one and make SingleOrDefaultAsync throw. I leave Get's own condition alone, because tightening it would change what current callers receive.

Take a live landmark object with external id "LO-42" and one live rescue. Today Get returns its contract only when given the object's Guid, and "LO-42" cannot be passed at all. Afterwards GetByLandmarkObjectExternalId("LO-42") gives the same contract, including LandmarkObjectExternalId "LO-42", and Get gives what it gives now. If that object is marked deleted while its rescue is not, the new read returns null, whereas Get with the Guid still returns the rescue. Two live rescues matching one external id make the new read throw, in line with how Get treats duplicates.

The service is registered in the container as ILandmarkObjectRescueRestApiService, so consumers that resolve it that way can use the new read only once the interface declares it too; that is a follow-up outside this class. Tests should pin down that both reads return equal contracts for the same object, that an unknown external id gives null, that a deleted rescue or a deleted landmark object gives null, and that a live object sharing its external id with a deleted one is still found.

@@ -4,6 +4,7 @@
  * non-deleted rescue record and routes to the private Add or Update. Each of these copies the
  * capacity fields into an add/edit contract for the rescue service. Reads go straight to the
  * repositories: Get projects the rescue record together with its landmark object's external id.
+ * GetByLandmarkObjectExternalId returns the same projection, found by that external id.
  * GetLandmarkObjectIdByExternalId turns an external id into a landmark object id, which callers
  * can then pass to the other methods.
  */
@@ -97,13 +98,35 @@
 
         public async Task<LandmarkObjectRescueRestApiContract> Get(Guid landmarkObjectId)
         {
-            // Projects only the non-deleted rescue of the landmark object.
-            // LandmarkObjectExternalId is read through the LandmarkObject navigation inside the
-            // Select. Returns null when there is no such rescue and throws if several match.
-            return await  landmarkObjectRescueRepository
-                .GetAll()
+            // Projects only the non-deleted rescue of the landmark object. Returns null when
+            // there is no such rescue and throws if several match.
+            var rescues = landmarkObjectRescueRepository.GetAll()
+                .Where(o => o.LandmarkObjectId == landmarkObjectId && !o.DeleteDate.HasValue);
+
+            return await ToContracts(rescues).SingleOrDefaultAsync();
+        }
+
+        public async Task<LandmarkObjectRescueRestApiContract> GetByLandmarkObjectExternalId(string externalId)
+        {
+            // The landmark object must be non-deleted as well, so that a rescue left on a deleted
+            // object with the same external id is not picked up. Returns null when nothing
+            // matches and throws if several rescues match.
+            var rescues = landmarkObjectRescueRepository.GetAll()
+                .Where(o => o.LandmarkObject.ExternalId == externalId
+                    && !o.LandmarkObject.DeleteDate.HasValue
+                    && !o.DeleteDate.HasValue);
+
+            return await ToContracts(rescues).SingleOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// The projection shared by the read methods. LandmarkObjectExternalId is read through the
+        /// LandmarkObject navigation inside the Select.
+        /// </summary>
+        private static IQueryable<LandmarkObjectRescueRestApiContract> ToContracts(IQueryable<LandmarkObjectRescue> rescues)
+        {
+            return rescues
                 .Include(x => x.LandmarkObject)
-                .Where(o => o.LandmarkObjectId == landmarkObjectId && !o.DeleteDate.HasValue)
                 .Select(s => new LandmarkObjectRescueRestApiContract
                 {
                     CareLevel = s.CareLevel,
@@ -117,7 +140,7 @@
                     TemporaryCapacityChangeSecondLevel = s.TemporaryCapacityChangeSecondLevel,
                     TemporaryCapacityChangeThirdLevel = s.TemporaryCapacityChangeThirdLevel,
                     Wheelchair = s.Wheelchair,
-                }).SingleOrDefaultAsync();
+                });
         }
 
         public async Task<Guid?> GetLandmarkObjectIdByExternalId(string externalId)
